The FS app page takes its title from the user database name alone. Someone with a saved statement and a new one open on the same database gets two identical browser tabs, and nothing in the title says that a database is suspended or not yet designed.

Make the title tell these apart: "Sales - New Statement" when no favourite is open, followed by "(Suspended)", "(Not Designed)" or "(Suspended, Not Designed)" where that applies. A saved statement on a designed, active database keeps the plain name. English wording is fine. The payload, which has no title, stays as it is.

The page model's PageTitle is set straight from userDatabaseMetadata.Name. That is a sound start, because the database name is what the user recognises first, but it is the whole title. Every FS app page opened on one database therefore gets the same text, whatever statement it holds and whatever condition the database is in.

The facts that would make the title more useful are already at hand when the model is put together. GetFSAppViewModel computes databaseStatusProps and databaseIsDesigned just before it loads the front-end assets, and it holds the query as well. The model even returns the status properties and the designed flag right beside PageTitle. So the need is one of presentation: nothing new has to be fetched, and no further database read comes with it.

Take a user database called Sales that is designed and not suspended. If the query comes from a favourite, the title today is "Sales"; if there is no favourite, it is also "Sales". Under the new rule the first stays "Sales" and the second becomes "Sales - New Statement". If that same database is suspended while a new statement is open, today's title is still "Sales", whereas the new one is "Sales - New Statement (Suspended)".

The definition of a new statement should not be invented a second time. The code that picks a top-level dimension already tests query.Fave == null, under a comment that calls this case a New Statement. I move that test into a small IsNewStatement helper and use it both there and in the title. The condition is identical, so the level selection behaves as it does now, and the title cannot drift away from the rule that decides how the query opens. It also gives me the wording, since New Statement is the term the code uses already.

I considered testing for a favourite ID above zero instead. That would be a slightly different rule: a Fave object with an ID of 0 would count as new for the title but not for the dimension step, which only looks at whether Fave is null. Two meanings of new in one service would be worse than either, so I keep the null test for both.

For the database condition I want both states to be visible when both hold. Suspension and a missing design are separate facts, so choosing one by priority would hide the other. A short iterator, GetPageTitleStates, yields Suspended and then Not Designed, and GetPageTitle joins whatever it gets with a comma inside one pair of brackets. With both true on a saved statement, Sales becomes "Sales (Suspended, Not Designed)". With neither true the list is empty, and the brackets have to disappear completely, so the method returns the title without them in that case.

The order of the parts matters because browser tabs cut long titles at the end. I keep the database name first: it is what users look for today, and any bookmark or history entry still begins with the same word. The cost is that a long name may push the state out of sight in a narrow tab, though the full text normally remains available on hover. Putting the state first would make the least common information the most prominent, which I think is the wrong trade.

The helpers could take the database record directly, but I pass the DatabaseStatusProperties that the model itself returns. The title and the status handed to the page then rest on the same object and the same databaseIsDesigned value, so they cannot contradict each other within one response. The helper reads IsSuspended as a plain boolean, which is probably what the type declares; the compiler will settle that at once if I am wrong.

The wording is English and held in three private constants. The database name is not translated either, so the title does not lose any localisation it has now, but these words will not follow the user's language. Translating them properly would need a source of texts on the server, which is a larger matter than this. Keeping the words together in one place at least makes that a simple step later.

GetFSAppPayload needs no new behaviour, because the payload carries no title. A front end that changes statement without reloading the page would probably keep the title it was first given, so a page that opens as New Statement may go on saying so after the user saves it. That is a limit of a title set on the server, and whether the client script already updates the document title still has to be checked. I do mention the title in the summary at the top, so that the difference between the two entry points is described correctly.

The effect on callers is small. The constructor is untouched, so the container registration of FSAppService goes on working unchanged, and neither public method changes its signature. What does change is the text of PageTitle for new statements and for suspended or undesigned databases. It is most likely used only as the page's title element, but if some view also shows it as a heading or compares it with a database name, that use needs a look before this goes out.

A test should pin the exact strings, since the punctuation is part of the result. The useful cases are a favourite on a designed, active database giving the bare name, the same without a favourite giving the New Statement form, each state alone, and both states together in their fixed order. One more case should confirm that a query without a favourite still gains its top-level dimension when the statement has one, because that branch now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Assembles what the FS app page needs to open one database: the current query, its metadata, user
  * and settings data, status properties and action-menu overrides. GetFSAppViewModel returns a full
- * page model with serialised JSON and loaded front-end assets. GetFSAppPayload returns the same
- * core data without user data, settings or assets. Both start from GetMetadataAndQuery, which
+ * page model with serialised JSON, loaded front-end assets and a page title that names the
+ * database, a new statement and any notable database state. GetFSAppPayload returns the same core
+ * data without user data, settings, assets or title. Both start from GetMetadataAndQuery, which
  * reads cached metadata, loads the query through the injected handler and adjusts its view. Both
  * then call the same status, override and designed-state helpers.
  */
@@ -55,6 +56,19 @@
     private readonly IGlobalIdentifierLookup _globalIdentifierLookup;
     private readonly IFederatedApiSettingsRepository _federatedApiSettingsRepository;
 
+    /// <summary>
+    /// Follows the database name in the page title when no favourite is open.
+    /// </summary>
+    private const string NewStatementTitle = "New Statement";
+    /// <summary>
+    /// Page title state for a suspended database.
+    /// </summary>
+    private const string SuspendedTitle = "Suspended";
+    /// <summary>
+    /// Page title state for a database without any version in master.
+    /// </summary>
+    private const string NotDesignedTitle = "Not Designed";
+
     public FSAppService(
       IQueryHandler<GetQueryQuery, QueryXml> getQueryHandler,
       SharedModels.IAuthorisationRequestor applicationUser,
@@ -113,6 +127,46 @@
     }
 
     /// <summary>
+    /// A query that was not opened from a favourite is a new statement.
+    /// </summary>
+    private static bool IsNewStatement(QueryXml query)
+    {
+      return query.Fave == null;
+    }
+
+    /// <summary>
+    /// Starts with the user database name, adds the new statement wording when no favourite is open
+    /// and ends with the database states in brackets. Without any state there are no brackets, so a
+    /// favourite on a designed, active database is titled with the name alone.
+    /// </summary>
+    private static string GetPageTitle(Models.Master.UserDatabaseMetadata userDatabaseMetadata, QueryXml query, DatabaseStatusProperties databaseStatusProps, bool databaseIsDesigned)
+    {
+      var title = IsNewStatement(query)
+        ? $"{userDatabaseMetadata.Name} - {NewStatementTitle}"
+        : userDatabaseMetadata.Name;
+
+      var states = GetPageTitleStates(databaseStatusProps, databaseIsDesigned).ToList();
+
+      return states.Count > 0 ? $"{title} ({string.Join(", ", states)})" : title;
+    }
+
+    /// <summary>
+    /// The states are independent of each other, so both are returned when both apply.
+    /// </summary>
+    private static IEnumerable<string> GetPageTitleStates(DatabaseStatusProperties databaseStatusProps, bool databaseIsDesigned)
+    {
+      if (databaseStatusProps.IsSuspended)
+      {
+        yield return SuspendedTitle;
+      }
+
+      if (!databaseIsDesigned)
+      {
+        yield return NotDesignedTitle;
+      }
+    }
+
+    /// <summary>
     /// A master SQL connection is opened only so the cube proxy can read BuildStartTime, and it is
     /// disposed before returning. LastVerified falls back to the metadata's LastBuiltOffset when
     /// the database record has none.
@@ -162,6 +216,10 @@
       var databaseStatusProps = GetDatabaseStatusProperties(database, databaseMetadata);
       var actionMenuOverrides = GetActionOverrides(dorlavexMaster, query, database.ID);
       var databaseIsDesigned = IsDatabaseDesigned(dorlavexMaster, database.ID);
+
+      // The title is built from the same status and designed flag that the page model returns, so
+      // the browser tab and the page agree.
+      var pageTitle = GetPageTitle(userDatabaseMetadata, query, databaseStatusProps, databaseIsDesigned);
 
       // Head and Body markup for the page are resolved from the app context and the
       // FSAppBranchIdentifier system setting.
@@ -199,7 +257,7 @@
         DatabaseStatusProps = databaseStatusProps,
         ActionMenuOverrides = actionMenuOverrides,
         DatabaseIsDesigned = databaseIsDesigned,
-        PageTitle = userDatabaseMetadata.Name,
+        PageTitle = pageTitle,
         HasMangeStatementPermission = user.Profiles.SingleOrDefault(p => p.Name == "FinancialStatements_ManageCustomStatements")?.Value ?? false
       };
     }
@@ -246,7 +304,7 @@
       }
 
       // If no Fave.ID, New Statement, Need to Select Top Level Dimension Field based on ID of Statement
-      if (query.Fave == null)
+      if (IsNewStatement(query))
       {
         // Single throws unless exactly one statement in the metadata has the view's StatementID; a
         // null top-level dimension leaves the levels untouched.
